The menu tests only check browsing to the right and only check that firing without credits does nothing. Browsing back with button 1, including its cooldown, is untested, and so is recovery: a coin inserted after a refused fire should let the same selection start.

The browsing test starts at Classic and moves right with button 2 until it clamps at Skricket, checking the half-second cooldown on the way. Button 1 is checked only at the first entry, where it cannot move at all. So nothing shows that button 1 actually moves left, or that the cooldown also holds for leftward moves. A regression that made button 1 a no-op would still pass every browsing assertion.

I extend that test rather than writing a new one, because the cabinet already sits on Skricket, the last entry, with a known history. After a wait of 0.5, button 1 should give "Nine Ball | [HORSE] | Skricket". This follows from the entry order the test already shows: Classic, Nine Ball, HORSE, Skricket. A second button 1 with no wait falls inside the cooldown, so "[HORSE]" must remain. I put the wait before the first leftward press on purpose. The last button 2 in the test was a clamped press, and I don't want to depend on whether such a press restarts the cooldown.

The too-few-credits test shows that with no coins the second button 3 leaves "Play (dimmed)" and the scene stays "Scenes/Menu". It never checks the other half: that the refusal leaves player selection usable. Today the sequence "button 3", "button 3", "wait 1" ends in the menu. I continue from there with "coin", "button 3", "wait 1". One credit pays for Classic's single player, so Play should no longer show as dimmed and the fade should leave the menu scene. I don't know the exact scene name used for Classic, so I assert that the active scene is no longer "Scenes/Menu" and that "Play (dimmed)" has gone from the screen.

FreePlay is not touched by either case, so no shared setting needs restoring. The browsing test's name stays accurate. The fire test's name now undersells it, so I rename it to cover the recovery as well. Nothing else calls these methods, so the rename is safe.

@@ -35,6 +35,11 @@
             // After two more waited moves reach Skricket, a further move stays there because it is
             // the last entry.
             Assert.Contains("HORSE | [Skricket]", cabinet.Play("button 2"));
+
+            // Button 1 moves back left once the cooldown has passed, and a second press inside the
+            // cooldown leaves the selection on HORSE.
+            Assert.Contains("Nine Ball | [HORSE] | Skricket", cabinet.Play("wait 0.5", "button 1"));
+            Assert.Contains("Nine Ball | [HORSE] | Skricket", cabinet.Play("button 1"));
         }
 
         [Fact]
@@ -97,7 +102,7 @@
         }
 
         [Fact]
-        public void FireWithTooFewCreditsStartsNothing()
+        public void FireWithTooFewCreditsStartsNothingUntilACoinPays()
         {
             var cabinet = new Cabinet(TextWriter.Null);
             // With no coins, the second button 3 fires nothing: Play is shown dimmed and the menu
@@ -105,6 +110,13 @@
             string screen = cabinet.Play("button 3", "button 3", "wait 1");
             Assert.Contains("Play (dimmed)", screen);
             Assert.Equal("Scenes/Menu", SceneManager.GetActiveScene().name);
+
+            // One coin pays for Classic's single player, so the same selection now fires and the
+            // fade leaves the menu scene.
+            screen = cabinet.Play("coin");
+            Assert.DoesNotContain("Play (dimmed)", screen);
+            cabinet.Play("button 3", "wait 1");
+            Assert.NotEqual("Scenes/Menu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
